A surgical procedure can only be written to the DAD or SDS procedure table as a new row. When a procedure that is already stored has to be written again with corrected values, this class offers no way to change the stored row, so the choice is a second row for the same sub-occurrence or separate hand-written SQL. We want a procedure to be able to produce a command that rewrites its own stored row, found by record, episode URN and sub-occurrence, for the same modules that inserts support today. Existing inserts must stay exactly as they are.

The class turns one procedure into SQL, and the only statement it knows is an insert. Command chooses between two table names by module, appends the column list and the values, and binds seven text values as parameters. Nothing here can address a row that already exists, so once a procedure is stored its values cannot be corrected through this class.

Take record 42, URN 7, sub-occurrence 3, module CurrentDAD, with ORSide changing from L to R. Today, asking for a command a second time gives another "insert into DAD_GALNEVIK_SurgicalProcedure" whose values start with 42,7,3. Depending on the table's keys, that either fails or leaves two rows for the same sub-occurrence, one saying L and one saying R. I have not checked which, but neither result is a correction.

What I want for that input is an "update DAD_GALNEVIK_SurgicalProcedure set" statement that assigns the seven text columns and ends in "where [RecordID]=42 and [ORURN]=7 and [OREpisodeSubOccurrence]=3", with @ORSide bound to R. The three values that identify the row are ones the insert already writes, so no new information is needed from the caller. I call the method UpdateCommand and give it the same three arguments as Command, which means a caller that can insert a procedure can also update it.

I considered a flag on Command that switches it to an update. That would make a call read ambiguously, and the two statements share little text beyond the table name, so the body would become one large branch. A delete followed by an insert would also reach the goal, but it needs two statements to succeed together and it loses any column that this class does not write. A separate method producing a single update is the smallest honest answer, and Command keeps its signature for the code that loops over an episode's procedures.

The where clause uses all three identifiers, not just the URN and sub-occurrence. I do not know whether an episode URN is unique across records, and including the record ID costs nothing while ruling out touching another record's row. None of the three appears in the set list, because changing them would move the row to another episode or position, which is a different operation from correcting its contents.

The table choice has to be the same for both statements. Copying the module test into the new method would let the two drift, so that a module added later might insert but not update. I move the choice into a private ProcedureTable that returns the name, or null for a module without a table. Both methods return null in that case, so an unsupported module behaves for updates as it already does for inserts, and CurrentDAD and HistoryDAD keep sharing the DAD table.

Command then appends "insert into ", the table name and a single space before the column list. For CurrentSDS the text still begins "insert into SDS_GALNEVIK_SurgicalProcedure " followed by the opening bracket, character for character as now. That matters because the insert is the path in use today, and this work should not disturb it.

The seven parameter bindings are shared in the same way. They become the body of IncludeTextFields, which takes the command and is called from both methods. The comment that the names must match the placeholders above would no longer be accurate, since there are now two sets of placeholders in two methods, so it has to name both. Null text still binds as DBNull through IncludeVarchar, and therefore an update with a null ORWound sets that column to NULL, just as an insert would store it.

An update writes every text column, not only those that differ. The class holds the procedure as it was last read and has no record of the earlier values, so it cannot tell a blank that means "cleared" from one that means "unchanged". Writing all seven makes the stored row equal to the object, which is the same promise the insert makes. A procedure with no content at all would blank the row; the procedure collection tests CheckContent when it takes an item in, so an empty one probably never gets that far. Removing the row of a procedure that has disappeared is a separate matter that I leave alone.

The other edge is a row that does not exist. The update then affects nothing and raises no error by itself, so whoever runs it has to know the row is stored or look at the affected count. I do not add a fallback insert, because the class only builds commands and never executes them, and a statement that sometimes inserts would blur what the caller asked for. The summaries on both methods say which one is for new rows and which for stored ones.

Tests should pin the insert text for CurrentDAD, HistoryDAD and CurrentSDS so that sharing the table name cannot alter it. For the update, they should check the table per module, the where clause for 42, 7 and 3, and that each of the seven placeholders in the set list has a parameter of the same name carrying the property's value. One case with a null property should expect DBNull, and one with an unsupported module should expect null from both methods. If a test database is available, storing two sub-occurrences and updating one should leave the other untouched.

@@ -1,9 +1,9 @@
 /*
  * Reads one surgical procedure from a transmission by its sub-occurrence number and turns it into
- * an insert into the DAD or SDS procedure table. Each layout element name is a field name with the
- * sub-occurrence appended, so sub-occurrence 2 reads elements such as ORSide2. CheckContent
- * decides whether the procedure holds any data, and Command builds the insert with the text values
- * bound as parameters.
+ * an insert into the DAD or SDS procedure table, or an update of its row there. Each layout element
+ * name is a field name with the sub-occurrence appended, so sub-occurrence 2 reads elements such as
+ * ORSide2. CheckContent decides whether the procedure holds any data. Command builds the insert and
+ * UpdateCommand the update, both with the text values bound as parameters.
  */
 using System;
 using System.Data;
@@ -61,24 +61,19 @@
 
         /// <summary>
         /// Callers pass the parent episode's URN so that the inserted row links to that episode.
+        /// This always inserts a new row; UpdateCommand rewrites one that is already stored.
         /// </summary>
         public ICommand Command(eModuleID moduleID, long recordID, long orURN)
         {
-            StringBuilder command = new StringBuilder();
-            // Current and history DAD both use the DAD table. Any module other than these and
-            // current SDS yields a null command.
-            if (moduleID == eModuleID.CurrentDAD || moduleID == eModuleID.HistoryDAD)
-            {
-                command.Append("insert into DAD_GALNEVIK_SurgicalProcedure ");
-            }
-            else if (moduleID == eModuleID.CurrentSDS)
-            {
-                command.Append("insert into SDS_GALNEVIK_SurgicalProcedure ");
-            }
-            else
+            String tableName = ProcedureTable(moduleID);
+            if (tableName == null)
             {
                 return null;
             }
+            StringBuilder command = new StringBuilder();
+            command.Append("insert into ");
+            command.Append(tableName);
+            command.Append(" ");
             command.Append("([RecordID], [ORURN], [OREpisodeSubOccurrence],[ORHAProcedure],[ORProcedureSurgeon],[ORSeverity],[ORSide],[ORPS],[ORWound],[ORHAProcedureDescription]) values (");
             // Record ID, URN and sub-occurrence are written into the text as literals. For record
             // 42, URN 7 and sub-occurrence 3, the values start (42,7,3,@ORHAProcedure and continue
@@ -92,7 +87,41 @@
             command.Append("@ORHAProcedure,@ORProcedureSurgeon,@ORSeverity,@ORSide,@ORPS,@ORWound,@ORHAProcedureDescription");
             command.Append(")");
             var sqlCommand = new cCommand(eCommandType.TextStatement, command.ToString(), "");
-            // Parameter names must match the placeholders above one for one.
+            IncludeTextFields(sqlCommand);
+            return sqlCommand;
+        }
+
+        /// <summary>
+        /// Rewrites the text fields of the stored row with this record ID, episode URN and
+        /// sub-occurrence. If no such row is stored, the update affects nothing.
+        /// </summary>
+        public ICommand UpdateCommand(eModuleID moduleID, long recordID, long orURN)
+        {
+            String tableName = ProcedureTable(moduleID);
+            if (tableName == null)
+            {
+                return null;
+            }
+            StringBuilder command = new StringBuilder();
+            command.Append("update ");
+            command.Append(tableName);
+            command.Append(" set [ORHAProcedure]=@ORHAProcedure,[ORProcedureSurgeon]=@ORProcedureSurgeon,[ORSeverity]=@ORSeverity,[ORSide]=@ORSide,");
+            command.Append("[ORPS]=@ORPS,[ORWound]=@ORWound,[ORHAProcedureDescription]=@ORHAProcedureDescription");
+            // The identifying values only select the row and are never changed.
+            command.Append(" where [RecordID]=");
+            command.Append(recordID);
+            command.Append(" and [ORURN]=");
+            command.Append(orURN);
+            command.Append(" and [OREpisodeSubOccurrence]=");
+            command.Append(this.OREpisodeSubOccurrence);
+            var sqlCommand = new cCommand(eCommandType.TextStatement, command.ToString(), "");
+            IncludeTextFields(sqlCommand);
+            return sqlCommand;
+        }
+
+        private void IncludeTextFields(cCommand sqlCommand)
+        {
+            // Parameter names must match the placeholders in Command and UpdateCommand one for one.
             IncludeVarchar(sqlCommand, "@ORHAProcedure", this.ORHAProcedure);
             IncludeVarchar(sqlCommand, "@ORProcedureSurgeon", this.ORProcedureSurgeon);
             IncludeVarchar(sqlCommand, "@ORSeverity", this.ORSeverity);
@@ -100,7 +129,6 @@
             IncludeVarchar(sqlCommand, "@ORPS", this.ORPS);
             IncludeVarchar(sqlCommand, "@ORWound", this.ORWound);
             IncludeVarchar(sqlCommand, "@ORHAProcedureDescription", this.ORHAProcedureDescription);
-            return sqlCommand;
         }
 
         private static void IncludeVarchar(cCommand command, string name, string value)
@@ -108,5 +136,20 @@
             // Null text binds as DBNull and is stored as SQL NULL.
             command.Parameters.Include(new cParameter(name, DbType.AnsiString, 0, (object)value ?? DBNull.Value));
         }
+
+        private static String ProcedureTable(eModuleID moduleID)
+        {
+            // Current and history DAD both use the DAD table. Any module other than these and
+            // current SDS has no procedure table and yields a null command.
+            if (moduleID == eModuleID.CurrentDAD || moduleID == eModuleID.HistoryDAD)
+            {
+                return "DAD_GALNEVIK_SurgicalProcedure";
+            }
+            if (moduleID == eModuleID.CurrentSDS)
+            {
+                return "SDS_GALNEVIK_SurgicalProcedure";
+            }
+            return null;
+        }
     }
 }
